In the saved-filter list, selecting a record that belongs to another user turns editing off for the whole grid, and it stays off. Going back to one's own record does not help: the dialog has to be closed and reopened before that record can be edited.

Editing should follow the selected record: off on someone else's, available again on one's own. A list that was read-only for another reason must not become editable. The ownership warning should still appear only once per dialog, and the dialog title should show when the selected record has made the list read-only.

The handler for CurrentItemChanged only ever moves in one direction. When the selected EntityQuery has a CreateBy that differs from AppRuntime.Identity.Id and the view still allows editing, it sets AllowEditing to false and shows the warning. It has no branch for a record that belongs to the current user, so nothing in the handler turns editing back on. The flag sits on the grid's view and not on a row, so one click on a foreign record locks the user's own records too.

Take a user with id 7 and a list whose first record was created by 7 and whose second by 9. On the first record the condition is false and editing stays available. Selecting the second flips AllowEditing from true to false and brings up the warning. Going back to the first makes the ownership comparison false again, so the handler does nothing and AllowEditing is still false. The message says one may only modify one's own saved conditions, yet at this point the user cannot modify those either.

The obvious repair is to assign AllowEditing from the ownership comparison on every selection. I don't want that, because it would also switch editing on in a view that was read-only before the handler ever ran, for instance through the view's own configuration. The handler should undo only what it did itself. So I remember whether it was this handler that locked the grid, and only in that case does selecting an own record set AllowEditing back to true. If the view starts out read-only, the foreign-record branch finds AllowEditing already false, never records a lock, and the own-record branch therefore leaves the view alone.

That memory has to live somewhere. A field on the command would be shared by every dialog the same command object opens, and a command is probably reused between clicks, so a lock left over from one dialog could leak into the next. I create a small EditingState object in Execute instead and pass it to the handler through a lambda. Each dialog gets a fresh one. The handler no longer needs the event arguments, since it reads the record from the grid's SelectedItem, so its second parameter can become that state.

Restoring editing has a side effect on the warning. At present the AllowEditing check also keeps the message from repeating, because editing never comes back through this handler. Once it does, someone stepping through a list of mixed ownership would meet a warning at every change from an own to a foreign record. I keep a separate HasWarned flag so it appears once per dialog, and I set it before showing the message, in case the message itself causes another selection event.

With the warning shown only once, later foreign records need a quieter sign that the list is locked. The title does that well: it reads 条件列表 as now, and gains （只读） while the handler's lock is in force. The window is only reachable inside the ShowDialog callback, whereas the handler is attached earlier, so the state carries an UpdateTitle action that starts out doing nothing. The callback replaces it and calls it at once, which also covers a selection event that arrives before the title is first set. The type Action needs the System namespace, so that import comes along.

With the same two records, the first selection leaves editing on and the title plain. The second sets AllowEditing to false, marks the title and warns. Returning to the first sets AllowEditing to true and removes the marker. Selecting the second again locks and marks without another message. When SelectedItem is not an EntityQuery, for example when nothing is selected, the state stays as it was, just as it does today.

A test should pin down that own, foreign, own, foreign sequence with exactly one warning, a view that starts with AllowEditing false and stays so on an own record, and a second dialog that starts unlocked and warns afresh. One thing still has to be checked in the running grid: that SelectedItem already holds the new record when CurrentItemChanged fires. The present handler relies on that too, but a stale value would matter more now that the lock works both ways.

@@ -2,8 +2,10 @@
  * Saved-filter command. It lists the EntityQuery records fetched for the view's module key and the
  * current user in a dialog. On close it either applies the chosen record to the query view or
  * confirms discarding unsaved edits to the list. A grid handler turns editing off when the
- * selected record belongs to another user.
+ * selected record belongs to another user and back on when the user returns to an own record. The
+ * dialog title shows while the list is locked this way.
  */
+using System;
 using DevExpress.Xpf.Grid;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -32,16 +34,21 @@
             // Records are fetched using the view's module key and the current identity id.
             ui.MainView.Data = entityQueryCtrl.GetEntityQuerys(view.ModuleKey, AppRuntime.Identity.Id);
             var logicalview = ui.MainView as ListLogicalView;
+            var editing = new EditingState();
             if (logicalview != null)
             {
                 // The handler is attached only when the main view is a list view, because
                 // CurrentItemChanged comes from that view's grid control.
-                logicalview.Control.CurrentItemChanged += EntityQuery_CurrentItemChanged;
+                logicalview.Control.CurrentItemChanged += (sender, e) => EntityQuery_CurrentItemChanged(sender, editing);
             }
 
             Workbench.ShowDialog(ui, w =>
             {
-                w.Title = "条件列表".L10N();
+                editing.UpdateTitle = () =>
+                {
+                    w.Title = editing.IsLocked ? "条件列表".L10N() + "（只读）".L10N() : "条件列表".L10N();
+                };
+                editing.UpdateTitle();
                 w.Width = 600;
                 w.Height = 400;
                 w.Closing += (sender, e) =>
@@ -51,7 +58,17 @@
             });
         }
 
-        private void EntityQuery_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+        /// <summary>
+        /// Editing state of one open dialog. It is not kept on the command, which may open several.
+        /// </summary>
+        private class EditingState
+        {
+            public bool IsLocked;
+            public bool HasWarned;
+            public Action UpdateTitle = () => { };
+        }
+
+        private void EntityQuery_CurrentItemChanged(object sender, EditingState state)
         {
             var gridControl = sender as GridControl;
             if (gridControl == null)
@@ -61,12 +78,27 @@
             var entityQueryObj = gridControl.SelectedItem as EntityQuery;
             if (entityQueryObj != null)
             {
-                // The warning appears only while editing is still allowed; once editing is
-                // switched off, later rows from other users are selected without a warning.
-                if (entityQueryObj.CreateBy != AppRuntime.Identity.Id && gridControl.View.AllowEditing)
+                if (entityQueryObj.CreateBy != AppRuntime.Identity.Id)
                 {
-                    gridControl.View.AllowEditing = false;
-                    ClientRuntime.MessageService.ShowWarning("只能修改自己保存的查询条件！".L10N());
+                    if (gridControl.View.AllowEditing)
+                    {
+                        gridControl.View.AllowEditing = false;
+                        state.IsLocked = true;
+                        state.UpdateTitle();
+                        // The warning appears once per dialog; after that only the title tells.
+                        if (!state.HasWarned)
+                        {
+                            state.HasWarned = true;
+                            ClientRuntime.MessageService.ShowWarning("只能修改自己保存的查询条件！".L10N());
+                        }
+                    }
+                }
+                else if (state.IsLocked)
+                {
+                    // Only a lock set above is lifted; a view that was read-only before stays so.
+                    gridControl.View.AllowEditing = true;
+                    state.IsLocked = false;
+                    state.UpdateTitle();
                 }
             }
         }
